Razor views, web handlers and services, Markdown, SQL scripts, Sass/Less style sheets and TypeScript/JSX files are not recognised by extension in the report's package tree, so their label depends only on the item type. Label them like the related files already recognised, so readers can tell them apart.

GetExtension takes the last extension of a file name, compares it in lower case and maps it to a label; the type argument decides only when no case matches. The known set covers .svc and .txt as "text", .css and .xsd as "sqlserver file-sql", and .js, .json and .master as "file-script". Their close relatives are absent, so the name of a .cshtml, .sql or .ts file contributes nothing and the label says only what kind of item it is. The oddest gap is .sql, since a label that names SQL exists and style sheets get it while SQL scripts do not.

I extend the existing case groups and add no new labels. The labels look like style names that the report page probably knows, so a new string could end up without an icon until the page learns it. Changing the type fallback is no better: it has no extension to go by, and it must keep serving folders and unknown files. So .ashx, .asmx, .cshtml, .vbhtml and .md join the "text" group, .less, .scss and .sql join .css, and .jsx, .ts and .tsx join .js. Sharing the SQL label with style sheets is not pretty, but .css already has it, and giving .scss something else would split two files of the same kind.

Take "Index.cshtml" with type "SerializedSolutionFolder", an artificial pair that shows the cause: today the extension matches nothing and the answer is "folder", just as for "Styles". With the new cases it is "text" whatever the type. "types.d.ts" has the last extension ".ts", so it becomes "file-script" instead of following its type, and "Install.SQL" becomes "sqlserver file-sql" because the comparison is in lower case.

The method is public, and the template values also set a node's Type from it, so the new labels appear there too, which is what I want. It still has to be checked that no code compares these labels for something other than display. A test should pin one file from each group with two different type arguments, a mixed-case name, and a double extension. It should also confirm that "Site.Master" stays "file-script" and "Styles" still follows its type. The summary comment needs to describe the wider set.

@@ -173,6 +173,9 @@
         /// Maps a file's last extension, compared in lower case, to a type label. The type argument
         /// is consulted only when the extension matches no case. For example, 'Site.Master' gives
         /// 'file-script', and 'Styles' with type 'SerializedSolutionFolder' gives 'folder'.
+        /// Razor views, web handlers, web services and Markdown count as text, Less and Sass files
+        /// are labelled like '.css', and TypeScript and JSX files like '.js'. 'Index.cshtml'
+        /// therefore gives 'text' for every type.
         /// </summary>
         public string GetExtension(string filename, string type)
         {
@@ -206,15 +209,27 @@
                 case ".htm":
                 case ".html":
                 case ".svc":
+                case ".ashx":
+                case ".asmx":
+                case ".cshtml":
+                case ".vbhtml":
+                case ".md":
                 case ".txt":
                     return "text";
 
                 case ".css":
+                case ".less":
+                case ".scss":
                 case ".xsd":
+                case ".sql":
+                    // Style sheets and schemas share the label of SQL scripts.
                     return "sqlserver file-sql";
 
 
                 case ".js":
+                case ".jsx":
+                case ".ts":
+                case ".tsx":
                 case ".json":
                 case ".master":
                     return "file-script";
